Most message codes in `eMessage` exist as numbers only in hand-counted trailing comments, while the real values come from each member's position. Adding or dropping one message silently renumbers everything after it and leaves the comments wrong. `Billetype` has a similar weakness: only a comment says that its values match `eSolidStockType`. Every message code that a comment numbers today should be fixed by the declaration itself and stated once, and the billet types should be tied to the stock types. Unnumbered messages may stay counted. No existing value or name may change.

`eMessage` starts at `eDeleteMSG = -2`, and no other member has an explicit value. The compiler therefore counts upwards: `eNotData` is -1, `eStockSizXNULL` is 0, and the count runs on to `eSTL_File_NON_OP` at 58. Many members carry a trailing comment such as `// (17)` that repeats the counted value. The compiler ignores those comments, so each of these codes is kept twice, and only the invisible copy has any effect.

The summary above the enum already admits the weakness: it says that adding or removing a member shifts every later code. That is a poor property for message codes. A number can be compared, passed on as an integer or looked up in a text table, and such a use would probably not notice that its meaning had moved. I have not established which uses of that kind exist, but the declaration should not depend on there being none.

A concrete case is dropping `eToolNumbErr`, which is 16 today. Under the present lines `eToolTypeNotDef` falls from 17 to 16, `eToolTslotNotDef` from 19 to 18, and `eSTL_File_NON_OP` from 58 to 57. All of their comments still show the former numbers. Nothing fails to compile, and the enum then contradicts its own annotations from that point to the end.

With the values in the declaration, the same change has no effect on those three members. `eToolTypeNotDef = 17`, `eToolTslotNotDef = 19` and `eSTL_File_NON_OP = 58` hold whatever happens to `eToolNumbErr`, and 16 simply becomes a free number. The information that used to sit in a comment is now what the compiler uses, so the two can no longer disagree.

Before turning comments into values I have to be sure that the comments are right, because a wrong one would change a code. Counting on from `eStockSizXNULL` at 0 gives 3 for `eStockCubeOrSTLSizeNULL`, 11 for `eGLdrawScrVectNull`, 15 for `eToolSmallDiamErr`, 17 for `eToolTypeNotDef` and 19 for `eToolTslotNotDef`. From there every member is numbered without a gap up to 58. Each comment agrees with the counted value, so writing it as an initializer keeps every code as it is.

I limit the explicit values to the members that already carry a number. The others, for example `eStockSizYNULL` at 1, `eToolreadError` at 12 and `eToolLpopNotDef` at 18, still follow from the member above them. Those runs are short: the longest lies between 3 and 11 and covers 4 to 10. A change inside a run can shift the rest of that run, but it stops at the next explicit value. Numbering these members as well would be possible, but they have no second copy that could go stale, and the duplicated numbers are what I want to remove.

Another way would be to delete the trailing numbers and leave the counting alone. That removes the duplicate too, but it discards the useful half: a reader who meets code 43 would have to count down the list to reach `eTurnParErrABgreaterE`, and the renumbering hazard would remain. Keeping the number as a value serves both the reader and the compiler.

Explicit values bring one hazard of their own. Suppose someone inserts a member without a value directly after `eTurnInsertErr`, which is 32. Today the newcomer becomes 33 and pushes `eTurnTypeErr` to 34. With the new lines the newcomer is also 33, but `eTurnTypeErr` stays at 33, so two names share one code. C# allows that in an enum, although a switch with a case for each of the two names would not compile.

I prefer that outcome to the silent shift, because it affects only the new member and leaves the established codes alone. It still deserves a word of guidance, so the summary of `eMessage` has to change in any case: its sentence about positional values and shifting codes would no longer be true. The new text explains that a member with a value keeps it, that a member without one counts on from the one above, and that new messages belong at the end with the next free value.

`Billetype` shows the same habit between two enums. Its comment says that the values equal the first three members of `eSolidStockType`, and then 0, 1 and 2 are typed in again. If `eHexst` were given the value 3 one day, `Hexagon` would stay at 2 and the comment would be false, with no complaint from the compiler.

I therefore define `Cube`, `Cylinder` and `Hexagon` from `eCubeSt`, `eCylst` and `eHexst`. An enum member may use a constant of another enum if it is cast to the underlying type, which is `int` here, and it does not matter that `eSolidStockType` is declared further down. Today's results are unchanged: `Hexagon` is still 2, and casting 1 to `Billetype` still gives `Cylinder`. The explicit cast makes the dependency visible at the place where it matters.

The price is that renumbering `eSolidStockType` now also moves the public `Billetype`. That is what the comment asks for, but someone who works only on the stock types might be surprised by it. For that reason the summary of `eSolidStockType` gets a sentence that names the three members on which `Billetype` relies. Merging the two enums would remove the pair altogether, but both are public types, and code that uses either name would have to change, which this clean-up does not justify.

Compatibility is simple because names, member order and values all stay as they are. `eMessage` is private, so only `SolidGraphics` itself can name it. `Billetype` and `eSolidStockType` are public, and enum constants are copied into calling assemblies at compile time, so an assembly that has been built already keeps numbers that are still correct. Formatting a value as text and parsing a name give the same results as before.

A test should pin the numbers themselves, since they are the contract. Reflection can reach the private enum through `GetNestedType` with the non-public binding flag. The test would then check a few anchors, such as -1 for `eNotData`, 10 for `eGLscreenObjerror`, 14 for `eToolLGeomIsNull` and 58 for `eSTL_File_NON_OP`. It should also check that no two members share a value, because that catches the insertion mistake described above. For the billet types, comparing each of the three members with its `eSolidStockType` counterpart and with 0, 1 and 2 is enough.

@@ -87,18 +87,18 @@
 			Solid_InnerThread = 27//Lathe inner threading tool
 		}
 		/// <summary>
-		/// The values are positional: eDeleteMSG is -2, eNotData is -1 and eStockSizXNULL is 0. The
-		/// trailing numbers record the resulting values. Adding or removing a member shifts every
-		/// later code.
+		/// A member with a value keeps that code wherever it stands. A member without one counts on
+		/// from the member above it, so a shift there ends at the next explicit value. New messages
+		/// go at the end, with the next free value.
 		/// </summary>
 		private enum eMessage
 		{
 			eDeleteMSG = -2,
 			eNotData,
-			eStockSizXNULL,					 // (0)
+			eStockSizXNULL = 0,
 			eStockSizYNULL,
 			eStockSizZNULL,
-			eStockCubeOrSTLSizeNULL,		 // (3)
+			eStockCubeOrSTLSizeNULL = 3,
 			eStockCylSizeNULL,
 			eStockNotSel,
 			eStockSetSTL,
@@ -106,54 +106,54 @@
 			eStockChangeSTLOffs,
 			eGLerrorOldVers,
 			eGLscreenObjerror,
-			eGLdrawScrVectNull,				 //(11)
+			eGLdrawScrVectNull = 11,
 			eToolreadError,
 			eToolDrillAngLo0,
 			eToolLGeomIsNull,
-			eToolSmallDiamErr,				 // (15)
+			eToolSmallDiamErr = 15,
 			eToolNumbErr,
-			eToolTypeNotDef,				 // (17)
+			eToolTypeNotDef = 17,
 			eToolLpopNotDef,
-			eToolTslotNotDef,				 // (19)
-			eToolTurnNotDef,				 // (20)
-			eToolSahndiamNull,				 // (21)
-			eToolDgeomisnull,				 // (22)
-			eRed,							 // (23)
-			eGreen,							 // (24)
-			eBlue,							 // (25)
-			eYellow,						 // (26)
-			e2DpresOff,						 // (27)
-			e3DpersOn,						 // (28)
-			eStockSetSTock,					 // (29)
-			eTurnExtrErr,					 // (30)
-			eTurnPartErroAtoI,				 // (31)
-			eTurnInsertErr,					 // (32)
-			eTurnTypeErr,					 // (33)
-			eTurnLinGreat0,					 // (34)
-			eTurnParErrE0o90,				 // (35)
-			eTurnParErrF0o360,				 // (36)
-			eTurnParErrAgreaterB,			 // (37)
-			eTurnParErrCgreaterD,			 // (38)
-			eTurnParErrAgreaterD,			 // (39)
-			eTurnParErrCgreaterF,			 // (40)
-			eTurnParErrBgreaterE,			 // (41)
-			eTurnParErrDgreaterC,			 // (42)
-			eTurnParErrABgreaterE,			 // (43)
-			eTurnParErrABgreaterG,			 // (44)
-			eTurnParErrDCgreaterF,			 // (45)
-			eTurnParErrHalfDgreaterH,		 // (46)
-			eTurnParErrDNotBw0o90,			 // (47)
-			eTurnParErrINotBw0o90,			 // (48)
-			eTurnParErrDNotBw0o360,			 // (49)
-			eTurnParErrGNotBw0o360,			 // (50)
-			eTurnParErrHalfDgreaterG,		 // (51)
-			eSolidNotOpenedSTLASCII,		 // (52)
-			eSolidFormAngleisNull,			 // (53)
-			eSolidEnteringAngleisNull,		 // (54)
-			eStockSize,						 // (55)
-			eSolidErr,						 //(56)
-			eCutlenghtErr,					 //(57)
-			eSTL_File_NON_OP,				 //(58)
+			eToolTslotNotDef = 19,
+			eToolTurnNotDef = 20,
+			eToolSahndiamNull = 21,
+			eToolDgeomisnull = 22,
+			eRed = 23,
+			eGreen = 24,
+			eBlue = 25,
+			eYellow = 26,
+			e2DpresOff = 27,
+			e3DpersOn = 28,
+			eStockSetSTock = 29,
+			eTurnExtrErr = 30,
+			eTurnPartErroAtoI = 31,
+			eTurnInsertErr = 32,
+			eTurnTypeErr = 33,
+			eTurnLinGreat0 = 34,
+			eTurnParErrE0o90 = 35,
+			eTurnParErrF0o360 = 36,
+			eTurnParErrAgreaterB = 37,
+			eTurnParErrCgreaterD = 38,
+			eTurnParErrAgreaterD = 39,
+			eTurnParErrCgreaterF = 40,
+			eTurnParErrBgreaterE = 41,
+			eTurnParErrDgreaterC = 42,
+			eTurnParErrABgreaterE = 43,
+			eTurnParErrABgreaterG = 44,
+			eTurnParErrDCgreaterF = 45,
+			eTurnParErrHalfDgreaterH = 46,
+			eTurnParErrDNotBw0o90 = 47,
+			eTurnParErrINotBw0o90 = 48,
+			eTurnParErrDNotBw0o360 = 49,
+			eTurnParErrGNotBw0o360 = 50,
+			eTurnParErrHalfDgreaterG = 51,
+			eSolidNotOpenedSTLASCII = 52,
+			eSolidFormAngleisNull = 53,
+			eSolidEnteringAngleisNull = 54,
+			eStockSize = 55,
+			eSolidErr = 56,
+			eCutlenghtErr = 57,
+			eSTL_File_NON_OP = 58,
 
 
 		}
@@ -164,12 +164,12 @@
 		{
 
 			/// <summary>
-			/// These values equal the first three members of eSolidStockType: cube 0, cylinder 1
-			/// and hexagon 2.
+			/// The values are taken from the first three members of eSolidStockType, so the two
+			/// enums always agree.
 			/// </summary>
-			Cube = 0,
-			Cylinder = 1,
-			Hexagon = 2
+			Cube = (int)eSolidStockType.eCubeSt,
+			Cylinder = (int)eSolidStockType.eCylst,
+			Hexagon = (int)eSolidStockType.eHexst
 		}
 		/// <summary>
 		/// Switch for Function that the user created
@@ -258,6 +258,7 @@
 		}
 		/// <summary>
 		/// Different types of Stock Cutter
+		/// Billetype takes its values from eCubeSt, eCylst and eHexst.
 		/// </summary>
 		public enum eSolidStockType
 		{
